When a trigger cell is reused for another item, its description area can keep content from the previous item. Going from an image description to a text one leaves the old web image attached, and going from text to an image leaves the old text set. A reused cell should hold only the current item's description, so that nothing outdated lingers or shows through.

SetDescription chooses between two states by looking at descUrl. For a null or empty URL it posts the text event, assigns descText and returns. For any other URL it posts the image event and calls RemoveAllChildren on _descriptionImage before a new image is built. The cleanup is therefore one-sided: an image is removed only when another image replaces it, and the text is overwritten only when another text replaces it. The comment on SetData promises that a reused view keeps nothing from the previous item, and the description breaks that promise whenever its kind changes.

Suppose a cell first receives an item with the URL "a.png" and then one with a null URL and the text "Collect gems". Under the present code, the second call sets the text and returns, so the web image for "a.png" is still a child of _descriptionImage. With the new code, _descriptionImage has no children after that call and the text is "Collect gems". In the opposite order, the present code leaves "Collect gems" in _descriptionText while the cell is in the image state. The new code leaves an empty string there and a single web image under _descriptionImage.

The leftovers are probably hidden most of the time, because the scene's state machine should show only one of the two nodes. I do not want to rely on that. The scene may blend the two states or handle the event later, and then outdated content could appear for a moment. An attached web image also probably keeps its texture, and perhaps an unfinished load, for an item that the cell no longer represents. The views come from a factory registered with the scroll builder, so reuse across items of both kinds is probable, although how the scroll recycles them still has to be checked.

I give each kind of description its own method, and each method empties the node that it does not use. SetDescription then only makes the choice, in the same if/else form for both kinds. A single cleanup step at the top would also work, but it would blank the text just before assigning it again on every text-to-text update. Keeping one web image node and resetting its URL is another option, but I would have to know how WebImageNode treats an empty URL, whereas RemoveAllChildren is already used here for exactly this purpose. The state events keep their names and are still posted before the content changes. The condition on descUrl stays the same, and a new image still replaces any earlier one.

A test should call SetData twice on one view, covering text to image, image to text and image to image. After each second call it should check the number of children under _descriptionImage, which is 0 for text and 1 for an image, and the value of _descriptionText. A text-to-text case should confirm that the second text simply replaces the first. I also extend the SetData comment, so that it states what happens to the unused description node.

@@ -61,7 +61,8 @@
         
         /// <summary>
         /// Overwrites the sprites, the step text, the description and the indication on every call,
-        /// so a view reused for another item keeps nothing from the previous one.
+        /// so a view reused for another item keeps nothing from the previous one. Of the description
+        /// text and the description image, the one that is not shown is emptied.
         /// </summary>
         public void SetData(TriggerViewData model, int tag)
         {
@@ -84,16 +85,32 @@
 
         private void SetDescription(string descText, string descUrl)
         {
-            // A null or empty URL selects the text state and sets the text. Otherwise the image
-            // state is shown.
+            // A null or empty URL selects the text state. Otherwise the image state is shown.
             if (descUrl.IsNullOrEmpty())
-            {
-                DescriptionStates_Text();
-                _descriptionText.TextRenderer.Text = descText;
-                return;
-            }
+                ShowDescriptionText(descText);
+            else
+                ShowDescriptionImage(descUrl);
+        }
 
+        /// <summary>
+        /// Shows the plain text and removes the web image of an earlier item, which would otherwise
+        /// stay attached while the text state is active.
+        /// </summary>
+        private void ShowDescriptionText(string descText)
+        {
+            DescriptionStates_Text();
+            _descriptionImage.RemoveAllChildren();
+            _descriptionText.TextRenderer.Text = descText;
+        }
+
+        /// <summary>
+        /// Shows the web image and clears the text of an earlier item, which would otherwise stay
+        /// set while the image state is active.
+        /// </summary>
+        private void ShowDescriptionImage(string descUrl)
+        {
             DescriptionStates_Image();
+            _descriptionText.TextRenderer.Text = string.Empty;
             // Clears any earlier web image first, so a reused view never holds two images at once.
             _descriptionImage.RemoveAllChildren();
             // Uses the loader passed to the constructor. The image loads from descUrl after it is
